The orbit camera's internal state is hard to follow. The fields named for the X and Y axes actually hold pitch and yaw, so readers must reason through an axis swap every time they touch them. The pitch-to-distance mapping is written out twice, once in SetDistance and once inline in LateUpdate. Init also makes an assignment that is overwritten a few lines later. Clean this up so the state reads as pitch and yaw and the mapping lives in one place. Camera behaviour, the public methods and the serialized settings must stay exactly as they are.

Orbitable keeps four private angles: a target and a current value for each of two rotations. The field names suggest axes, _targetRotationX, _targetRotationY, _currentRotationX and _currentRotationY, but the clamp in the ref-taking SetRotation puts the clamped y, which is the pitch, into _targetRotationX, and puts x, the yaw, into _targetRotationY. A comment is needed just to explain the swap. In the other direction, LateUpdate passes _currentRotationX as the first Euler argument, which is the rotation about X, so the naming is consistent only in that one spot. Everywhere else a reader has to translate "the X one" into "pitch" in their head.

The zoom logic also duplicates work. SetDistance turns a factor into a distance with Mathf.Lerp(DistanceMin, DistanceMax, distanceFactor). LateUpdate computes a factor from the current pitch and then repeats the same Lerp instead of calling SetDistance. If someone later changes how a factor maps to a distance, for example by adding easing, only one of the two copies is likely to get updated. Manual SetDistance calls and zoom-driven distances would then quietly drift apart.

Init has a smaller wrinkle. It assigns _targetRotationY = _yMinLimit and then immediately calls SetRotation(ref x, ref y) with InitialRotation, which overwrites _targetRotationY with x, and x is 0. The first assignment is dead. Worse, it reads as though yaw starts at the lower pitch limit. It also reads the InitialRotation property twice, building two vectors just to take one component of each.

My plan is to rename the private angle fields to _targetPitch, _targetYaw, _currentPitch and _currentYaw. A short comment on the declarations will say which axis each one turns about and that pitch is bounded by _yMinLimit and _yMaxLimit. These fields are private and not serialized, so no other class and no saved scene depends on their names. The serialized _yMinLimit and _yMaxLimit keep their names even though "y" is misleading for a pitch limit. Renaming them would drop the values already set in the inspector, so they stay, and the new comments refer to them by name.

The pitch-to-factor expression becomes a small private helper, PitchToDistanceFactor, which sits next to SetDistance. The worked example about limits 10 to 45 moves there with it. LateUpdate then calls SetDistance(PitchToDistanceFactor(_currentPitch)) when _zoom is on. That makes SetDistance the only place a factor becomes a distance, and the zoom path now visibly goes through the same entry point callers use.

I considered going further and merging the two SetRotation overloads, or renaming the transform-applying one to something like ApplyOrbit. That name would read better, but the three-argument SetRotation is public, and other camera code may call it. HangarCamera already calls the ref overload. Renaming or merging would be a breaking change for little gain, so both overloads keep their names and signatures. I only improve the parameter documentation of the three-argument one so it says x is the pitch about the X axis and y is the yaw about the Y axis, in degrees. The ref overload's parameter docs get the matching clarification: x is the yaw and y the pitch, and only the pitch is clamped and handed back. The parameter names x and y stay, so named-argument call sites keep compiling.

In Init I drop the dead yaw assignment. I read InitialRotation once into a local Vector2 and pass its components by reference, which C# allows for fields of a local struct. The snap of current angles to targets and the immediate transform placement stay. The comment about _target needing to be non-null stays too, since the three-argument SetRotation still dereferences _target.position.

LateUpdate also computes Time.deltaTime * _speed twice. I pull that into a local named step. The arithmetic is the same expression evaluated once, so the easing does not change. At 60 fps with speed 4 each frame still closes about 6.7% of the gap, and the existing comment stays true.

Here is an example with the default limits. Take _yMinLimit 10, _yMaxLimit 45, DistanceMin 1 and DistanceMax 5, with the current pitch at 27.5. Today LateUpdate computes (27.5 - 10) / 35 = 0.5 and Lerps 1 to 5 at 0.5, which gives 3. Afterwards PitchToDistanceFactor(27.5) returns the same 0.5 and SetDistance(0.5) sets _distance to 3. The clamp to [1, 5] leaves it at 3 in both cases. At a pitch of 10 the factor is 0 and the distance is 1. At 45 it is 1 and the distance is 5, in both versions.

For Init, take HangarCamera calling SetTarget on a fresh camera. Today _distance becomes DistanceMin and _targetRotationY is briefly 10. SetRotation(ref 0, ref 10) then sets _targetRotationX to 10 and _targetRotationY to 0, the current values snap to 10 and 0, and the transform is placed at Euler(10, 0, 0), 1 unit behind the target. Afterwards the brief 10 never happens. The same ref call sets _targetPitch to 10 and _targetYaw to 0, the snap gives current values of 10 and 0, and the same SetRotation(10, 0, 1) runs. The result is identical.

One edge case is worth keeping in mind. If someone configures _yMinLimit equal to _yMaxLimit, every clamped pitch equals the limit, so the factor expression is 0/0, which is NaN. The helper keeps exactly the same expression, so this degenerate setup behaves no differently than it does now. Fixing it would be a behaviour change outside the scope of a refactor, so I leave it alone on purpose.

A subclass overriding LateUpdate is not a concern here, because LateUpdate is private and so are all the renamed fields. GameCamera declares its own Awake, which hides the base one rather than overriding it, and I do not touch it. The SetDistance path that callers use also still clamps through the same Mathf.Clamp in LateUpdate, so distances set manually while _zoom is off keep behaving as before.

A test, probably an edit-mode test that drives LateUpdate through a harness or calls the public methods, should pin down the observable behaviour. After SetTarget, the transform sits at Euler(InitialRotation.y, InitialRotation.x, 0) at DistanceMin behind the target. With _zoom on and the current pitch settled at the midpoint of the limits, the distance is the midpoint of DistanceMin and DistanceMax. SetDistance(0.5) with zoom off yields the same midpoint distance. The same assertions should hold before and after the rename, which is the point of the exercise.

@@ -27,10 +27,12 @@
     private Transform _target;
 
     private float _distance;
-    private float _targetRotationX;
-    private float _targetRotationY;
-    private float _currentRotationX;
-    private float _currentRotationY;
+    // Angles in degrees. Pitch turns about the X axis and is kept within [_yMinLimit, _yMaxLimit];
+    // yaw turns about the Y axis and is not clamped.
+    private float _targetPitch;
+    private float _targetYaw;
+    private float _currentPitch;
+    private float _currentYaw;
 
     private Vector3 _rotationOffset;
 
@@ -76,15 +78,14 @@
     /// Sets the rotation of the camera.
     /// Rotation is clamped between _yMinLimit and _yMaxLimit.
     /// </summary>
-    /// <param name="x"> Value for x. </param>
-    /// <param name="y"> Value for y. Referenced so that the clamped value can be given back. </param>
+    /// <param name="x"> Yaw, the rotation about the Y axis, in degrees. </param>
+    /// <param name="y"> Pitch, the rotation about the X axis, in degrees. Referenced so that the clamped value can be given back. </param>
     public void SetRotation(ref float x, ref float y)
     {
-        // Only y is clamped. The axes swap here: y (pitch) goes to _targetRotationX and x (yaw) to
-        // _targetRotationY, matching Quaternion.Euler(pitch, yaw, 0).
+        // Only the pitch (y) is clamped; the yaw (x) is taken as is.
         y = ClampAngle(y, _yMinLimit, _yMaxLimit);
-        _targetRotationX = y;
-        _targetRotationY = x;
+        _targetPitch = y;
+        _targetYaw = x;
     }
 
     public void SetDistance(float distanceFactor)
@@ -92,6 +93,16 @@
         // A factor of 0 gives DistanceMin and 1 gives DistanceMax; Mathf.Lerp clamps the factor to
         // [0, 1].
         _distance = Mathf.Lerp(DistanceMin, DistanceMax, distanceFactor);
+    }
+
+    /// <summary>
+    /// Maps a pitch angle to a distance factor: _yMinLimit gives 0 and _yMaxLimit gives 1.
+    /// </summary>
+    /// <param name="pitch"> Pitch in degrees. </param>
+    private float PitchToDistanceFactor(float pitch)
+    {
+        // With limits 10 to 45, a pitch of 27.5 gives a factor of 0.5 and the midpoint distance.
+        return (pitch - _yMinLimit) / (_yMaxLimit - _yMinLimit);
     }
 
     public void EnableOrbit()
@@ -110,18 +121,16 @@
     private void Init()
     {
         _distance = DistanceMin;
-        _targetRotationY = _yMinLimit;
-        float x = InitialRotation.x;
-        float y = InitialRotation.y;
-        SetRotation(ref x, ref y);
+        Vector2 initial = InitialRotation;
+        SetRotation(ref initial.x, ref initial.y);
 
         // Snaps the current angles to the targets so the camera starts in place instead of easing
         // in from zero.
-        _currentRotationX = _targetRotationX;
-        _currentRotationY = _targetRotationY;
+        _currentPitch = _targetPitch;
+        _currentYaw = _targetYaw;
 
         // _target must be non-null here, because SetRotation reads its position.
-        SetRotation(_currentRotationX, _currentRotationY, _distance);
+        SetRotation(_currentPitch, _currentYaw, _distance);
     }
 
     private void LateUpdate()
@@ -133,28 +142,27 @@
 
         // Each frame closes Time.deltaTime * _speed of the remaining gap; at 60 fps with speed 4
         // that is about 6.7%.
-        _currentRotationX = Mathf.Lerp(_currentRotationX, _targetRotationX, Time.deltaTime * _speed);
-        _currentRotationY = Mathf.Lerp(_currentRotationY, _targetRotationY, Time.deltaTime * _speed);
+        float step = Time.deltaTime * _speed;
+        _currentPitch = Mathf.Lerp(_currentPitch, _targetPitch, step);
+        _currentYaw = Mathf.Lerp(_currentYaw, _targetYaw, step);
 
         if (_zoom)
         {
-            // Pitch drives zoom. With limits 10 to 45, a pitch of 27.5 gives a factor of 0.5 and
-            // the midpoint distance.
-            float distanceFactor = (_currentRotationX - _yMinLimit) / (_yMaxLimit - _yMinLimit);
-            _distance = Mathf.Lerp(DistanceMin, DistanceMax, distanceFactor);
+            // Pitch drives zoom through the same factor-to-distance mapping callers use.
+            SetDistance(PitchToDistanceFactor(_currentPitch));
         }
 
         // Also keeps distances set through SetDistance inside the current range.
         _distance = Mathf.Clamp(_distance, DistanceMin, DistanceMax);
 
-        SetRotation(_currentRotationX, _currentRotationY, _distance);
+        SetRotation(_currentPitch, _currentYaw, _distance);
     }
 
     /// <summary>
     /// Sets the rotation of the camera.
     /// </summary>
-    /// <param name="x"> Rotation in X axis. </param>
-    /// <param name="y"> Rotation in Y axis. </param>
+    /// <param name="x"> Pitch, the rotation about the X axis, in degrees. </param>
+    /// <param name="y"> Yaw, the rotation about the Y axis, in degrees. </param>
     /// <param name="distance"> Distance from target. </param>
     public void SetRotation(float x, float y, float distance)
     {
